In the region fill dialog, the class chosen for each region is lost as soon as another region layer is picked. Going back to the first layer shows every region at "No change", so a user who only wants to look at a second layer has to redo all the choices. With many regions that is tedious and easy to get wrong. While the dialog is open, each layer should keep its own choices and show them again when it is picked again, including when the current layer is simply re-picked. A layer seen for the first time should still start at "No change".

Picking a layer runs cmbMask_SelectedIndexChanged, which clears pnlRegions, m_MaskKeys and m_FillBoxes together and then builds a new combo box for every region. Each new box gets SelectedIndex 0, which is "No change". The user's choices exist only as the SelectedIndex of those boxes until Fill is pressed, so clearing m_FillBoxes drops the last reference the form keeps to them. Nothing about the earlier layer survives, and coming back to it means starting again.

The choices therefore have to be taken out of the boxes before the lists are cleared, and looked up again when rows are built. I keep them per layer, and within a layer by region value. One shared map from region value to class would be smaller, but value 3 in one layer probably has nothing to do with value 3 in another, so it would put choices on regions the user never touched. Storing them by row position is weaker too, because it ties a choice to the listing order when m_MaskKeys already supplies a proper identity for each row.

The handler knows the newly picked caption, but the rows on screen still belong to the previous layer at the moment I need to save them. So the form also has to remember which layer its rows came from. I set that name only after the new layer has been opened and its region names read. If opening throws, the old rows are still there and still carry the right name, so a later successful pick files them under the layer they belong to. On the first pick the name is null and there is nothing to save.

Take a layer with region values 1, 2 and 3, where the user sets the third row to "Class 2". The boxes then hold 0, 0 and 2. After a look at another layer and back, the present code builds three boxes at 0, 0 and 0, and pressing Fill would pass 0 for region 3. With the change, the first switch stores 1 to 0, 2 to 0 and 3 to 2 under that layer's caption, and the return builds the boxes at 0, 0 and 2. If the other layer also has a region 3, its row starts at 0, because nothing is stored under its own caption yet.

Re-picking the layer that is already shown can raise the same event. Today that resets the rows; now the choices are saved and restored at once, so the rows keep them. That is a visible difference, and it is what the request asks for. A region with no stored choice falls back to 0, since TryGetValue leaves its out value at the default, and that is the same "No change" index as before. A stored index always fits the new box, because each box is filled up to m_ClassCount, and I store only what such a box held.

The memory lives in the form instance, so it ends with the dialog. I do not want it static or saved to disk: EditPaintDlg constructs a RegionFiller with the layer's project and BinCount, and a choice carried over from another layer with a different number of classes could point past the end of the list.

What callers receive keeps its shape. EditPaintDlg copies MaskKeys and MaskFills by index, so the two must stay parallel; I leave the order in which keys and boxes are added alone, and btnOK_Click still fills MaskFills from the boxes. Only the current layer's choices go out; those remembered for other layers stay inside the form. The header comment and the handler's summary both need a few words, since "No change" is now only the starting point.

A test should pick one layer, set a class on one region, switch to a second layer that shares that region value and check that its rows are all at index 0, then switch back and check that the class is there again. Pressing Fill at that point should give a MaskFills that matches MaskKeys position by position. A second case worth pinning down is putting a region back to "No change" before switching away, because the stored 0 has to replace the earlier class.

@@ -2,8 +2,9 @@
  * Lets the user pick a region layer from the project's Mask folder and choose, for each of its
  * regions, which class to fill that region with. The constructor lists the layers and leaves Fill
  * disabled. Choosing a layer opens it and builds one row per region, keeping MaskKeys and the row
- * boxes in step. Fill copies each row's choice into MaskFills in that same order and closes the
- * dialog with OK.
+ * boxes in step. The choices made for a layer are remembered while the dialog is open and shown
+ * again when that layer is chosen again. Fill copies each row's choice into MaskFills in that same
+ * order and closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		private List<int> m_MaskKeys = new List<int>();
 		private List<int> m_MaskFills = new List<int>();
 		private List<ComboBox> m_FillBoxes = new List<ComboBox>();
+		// The choices made in this dialog, by layer caption and then by region value.
+		private Dictionary<string, Dictionary<int, int>> m_FillsByLayer = new Dictionary<string, Dictionary<int, int>>();
+		// Caption of the layer the rows belong to; null until a first layer is listed.
+		private string m_ListedLayer;
 
 		public RegionFiller(Project project, int classCount)
 		{
@@ -135,7 +140,8 @@
 
 		/// <summary>
 		/// Opens the chosen region layer and lists its regions, one row each: the region name and
-		/// the class to fill it with, "No change" by default.
+		/// the class to fill it with, "No change" by default. A layer that was listed before in this
+		/// dialog gets back the choices made for it then.
 		/// </summary>
 		private void cmbMask_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -149,6 +155,13 @@
 			m_MaskData = new MaskDataLayer(path);
 			m_SelectedMask = new MaskHeading(m_MaskData, caption, path, 0);
 			Dictionary<int, string> regions = DataLayerItem.ReportingCategoryNames(m_SelectedMask.MaskData, path);
+
+			// The old rows hold the only copy of their choices, so save them before clearing.
+			RememberFills();
+			m_ListedLayer = caption;
+			Dictionary<int, int> fills;
+			if (!m_FillsByLayer.TryGetValue(caption, out fills))
+				fills = new Dictionary<int, int>();
 
 			// Clearing all three together keeps each key at the same index as its combo box.
 			pnlRegions.Controls.Clear();
@@ -170,8 +183,11 @@
 				fill.Items.Add("No change");
 				for (int c = 1; c <= m_ClassCount; c++)
 					fill.Items.Add("Class " + c);
-				// Index 0 is "No change", which reaches MaskFills as fill 0.
-				fill.SelectedIndex = 0;
+				// Index 0 is "No change", which reaches MaskFills as fill 0. A region without a
+				// remembered choice leaves chosen at 0.
+				int chosen;
+				fills.TryGetValue(region.Key, out chosen);
+				fill.SelectedIndex = chosen;
 				pnlRegions.Controls.Add(fill);
 
 				m_MaskKeys.Add(region.Key);
@@ -183,6 +199,20 @@
 			Cursor.Current = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Stores the choices of the rows now shown under the layer they belong to, replacing
+		/// what was stored for it before. Does nothing while no layer has been listed.
+		/// </summary>
+		private void RememberFills()
+		{
+			if (m_ListedLayer == null)
+				return;
+			Dictionary<int, int> fills = new Dictionary<int, int>();
+			for (int i = 0; i < m_MaskKeys.Count; i++)
+				fills[m_MaskKeys[i]] = m_FillBoxes[i].SelectedIndex;
+			m_FillsByLayer[m_ListedLayer] = fills;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			m_MaskFills.Clear();
